The byte-backed Doudizhu enums take their numbers from the order in which members are listed. Adding a beat or a combo type next to the ones it belongs with silently renumbers everything after it, so the only safe place for a new member is the end of the list. We want each of these numbers to be fixed and readable where the member is declared, with every current value staying exactly as it is. The opening comment should explain the rule. It should also stop claiming that None and Idle always come first, because that is wrong for some enums.

The Doudizhu enums are all byte-backed, and apart from the anchor Three = 3 in DoudizhuRank none of them states a number. The compiler counts up from the previous member, so the number is a by-product of the position in the list. The summary on DoudizhuBeat says as much: values run from 0 upward in declaration order. The one on DoudizhuError draws the consequence, that adding at the end is what keeps existing values unchanged.

That clashes with how the lists are arranged. DoudizhuBeat is visibly grouped: bombs and rockets on one row, FoxYield, FoxSave and FoxMisplay on another, then the endgame beats, then the finishes. A maintainer who adds one more fox beat naturally puts it after FoxMisplay. FoxMisplay is 14 and EndgamePlayer is 15 today, so a newcomer between them takes 15, EndgamePlayer becomes 16, and everything down to FinishOpponentFoxWin moves from 21 to 22. Nothing warns about it, because every name still compiles.

DoudizhuComboType has the same trap. A new kind of run placed after Straight, which is 6, would push PairStraight from 7 to 8, Bomb from 13 to 14 and Rocket from 14 to 15. Whether those numbers ever leave the process I still have to check. Choosing byte as the underlying type suggests that somebody cares about the compact form, so they are probably packed or written somewhere. Even without that, enum constants are compiled into the assemblies that use them, so a caller that is not rebuilt keeps the old number after a shift.

The fix I want is to write the number beside every member of these enums. With explicit values, the new beat after FoxMisplay is given 22, EndgamePlayer stays 15 and FinishOpponentFoxWin stays 21. The combo type after Straight is given 15, and Bomb and Rocket remain 13 and 14. Position then serves only the reader, and the number belongs to the member.

The cheaper alternative is to extend the append-only advice from DoudizhuError to all of them. I don't like it, because it depends on people reading a comment and it slowly ruins the grouping that makes DoudizhuBeat readable. Leaving wide numeric gaps between groups is another option, but that would change today's values, which is exactly what must not happen. So every number I write is the one the compiler already assigns: Invalid 0 through Rocket 14, None 0 through LeadCannotPass 6, CallLandlord 0 through Finish 5, and so on.

DoudizhuRank deserves separate thought, since its order carries meaning: Two ranks above Ace and the jokers rank highest. It is already anchored at Three = 3, so I could leave it alone. Spelling it out makes the rule hold for every Doudizhu enum without an exception, and the reader sees Jack = 11 or Two = 15 directly without counting. Its summary credits the starting value for the numbering, which stops being the reason once each number is stated, so that sentence needs new wording. The facts in it stay: 0 to 2 name no rank, and the default value is among them.

Explicit numbers bring one hazard of their own. C# accepts two members with the same value, so a careless copy would create an alias and the compiler would say nothing. Under implicit numbering that cannot happen by accident. I think the trade is worth it, because a duplicate is visible in the line being added, whereas a shift affects lines nobody touched. The opening comment should say so, and should ask for a number that nothing else in the enum has used.

That opening comment needs correcting anyway. It says that None, Ok, Idle or Invalid comes first wherever an enum has such a member. DoudizhuSuit contradicts it, since None follows the four suits and is 4, as its own summary explains. CareSlot contradicts it as well, with Idle second and therefore 1. Somebody who trusts the sentence would expect a default DoudizhuSuit to be None when it is really Club. I keep the true half, that the first member is the default except in DoudizhuRank, and name the two misleading cases.

I leave the int-backed enums implicit. They are not part of this problem as stated, and numbering them all would bury the point. Some of them do lean on zero: the Gomoku board allocates an array of GomokuSide and so starts with every cell at the zero member, which is None. Nothing about that changes. The opening comment says plainly that those enums follow declaration order, so the difference between the two groups is deliberate and easy to see.

On layout, the two long enums, DoudizhuBeat and DoudizhuComboType, read best with one member per line, because a number is easier to compare in a column and an insertion touches a single line. The shorter ones can stay packed. The DoudizhuBeat summary must lose its claim that values run in declaration order, while the limit of 256 still holds because the type is still byte. The DoudizhuError summary drops its advice about the end of the list and keeps the point that zero means success, adding that zero must remain reserved for None.

Callers notice nothing. The window code passes DoudizhuDifficulty by name, and Easy and Normal keep 0 and 1. Parsing and printing by name are unaffected too. One subtlety for later is that Enum.GetValues returns members in numeric order, so a beat numbered 22 and listed among the fox beats would still come last there. Code that shows members in listing order should not rely on that call, but today the two orders coincide.

A test should pin the numbers themselves, casting each member to byte and comparing it with a literal table, so that a renumbering fails loudly. A second check should assert that the values within each Doudizhu enum are distinct, which covers the duplicate hazard. I would also assert the defaults that matter: default(DoudizhuError) is None, default(DoudizhuComboType) is Invalid, default(DoudizhuSuit) is Club, and default(DoudizhuRank) is not a defined rank.

@@ -1,8 +1,13 @@
 /*
- * Only enumerations are declared here, with no behaviour. Several Doudizhu enums use byte as their
- * underlying type, and the rest use the implicit int values that start at zero. Apart from
- * DoudizhuRank, the first member of each enum is its default value, which is why None, Ok, Idle or
- * Invalid comes first where an enum has such a member.
+ * Only enumerations are declared here, with no behaviour. The Doudizhu enums use byte as their
+ * underlying type and state every member's value, so a member keeps its number wherever it is
+ * listed: a new one goes beside its relatives and takes a number nothing else in the enum has
+ * used, because the compiler accepts duplicates. The rest use the implicit int values that start
+ * at zero and follow the order of declaration.
+ *
+ * Apart from DoudizhuRank, which has no member at 0, the first member of each enum is its default
+ * value. A member called None or Idle is not always that one: DoudizhuSuit.None is 4 and
+ * CareSlot.Idle is 1.
  */
 namespace ObviZo.Core;
 
@@ -25,16 +30,33 @@
 public enum DivinationGrade { Great, Good, Even, Hard }
 
 /// <summary>
-/// Byte-backed like the other Doudizhu enums, so values run from 0 (Start) upward in declaration
-/// order and must stay below 256.
+/// Byte-backed like the other Doudizhu enums, so values must stay below 256. Members are listed in
+/// related groups, so the numbers need not run in sequence once a member is added to a group.
 /// </summary>
 public enum DoudizhuBeat : byte
 {
-    Start, Again, FoxCall, FoxDecline, Ally, Opponent,
-    PlayerBomb, PlayerRocket, FoxBomb, FoxRocket, PuppetBomb, PuppetRocket,
-    FoxYield, FoxSave, FoxMisplay,
-    EndgamePlayer, EndgameFox, EndgamePuppet,
-    FinishAllyWin, FinishAllyLose, FinishOpponentPlayerWin, FinishOpponentFoxWin
+    Start = 0,
+    Again = 1,
+    FoxCall = 2,
+    FoxDecline = 3,
+    Ally = 4,
+    Opponent = 5,
+    PlayerBomb = 6,
+    PlayerRocket = 7,
+    FoxBomb = 8,
+    FoxRocket = 9,
+    PuppetBomb = 10,
+    PuppetRocket = 11,
+    FoxYield = 12,
+    FoxSave = 13,
+    FoxMisplay = 14,
+    EndgamePlayer = 15,
+    EndgameFox = 16,
+    EndgamePuppet = 17,
+    FinishAllyWin = 18,
+    FinishAllyLose = 19,
+    FinishOpponentPlayerWin = 20,
+    FinishOpponentFoxWin = 21
 }
 
 public enum DoudizhuComboType : byte
@@ -43,41 +65,59 @@
     /// Invalid is 0, so a combo type that was never assigned reads as Invalid and not as a playable
     /// combo.
     /// </summary>
-    Invalid, Single, Pair, Triple, TripleSingle, TriplePair, Straight, PairStraight,
-    Airplane, AirplaneSingles, AirplanePairs, FourTwoSingles, FourTwoPairs, Bomb, Rocket
+    Invalid = 0,
+    Single = 1,
+    Pair = 2,
+    Triple = 3,
+    TripleSingle = 4,
+    TriplePair = 5,
+    Straight = 6,
+    PairStraight = 7,
+    Airplane = 8,
+    AirplaneSingles = 9,
+    AirplanePairs = 10,
+    FourTwoSingles = 11,
+    FourTwoPairs = 12,
+    Bomb = 13,
+    Rocket = 14
 }
 
-public enum DoudizhuDifficulty : byte { Easy, Normal }
+public enum DoudizhuDifficulty : byte { Easy = 0, Normal = 1 }
 
 public enum DoudizhuError : byte
 {
     /// <summary>
-    /// None is 0, so default(DoudizhuError) means success; adding new members at the end keeps the
-    /// existing values unchanged.
+    /// None is 0, so default(DoudizhuError) means success; 0 stays reserved for None, and every
+    /// other member is a failure.
     /// </summary>
-    None, WrongPhase, NotCurrentSeat, CardsNotInHand, InvalidCombo, DoesNotBeat, LeadCannotPass
+    None = 0, WrongPhase = 1, NotCurrentSeat = 2, CardsNotInHand = 3,
+    InvalidCombo = 4, DoesNotBeat = 5, LeadCannotPass = 6
 }
 
-public enum DoudizhuEventType : byte { CallLandlord, DeclineLandlord, RevealBottom, Play, Pass, Finish }
+public enum DoudizhuEventType : byte
+{
+    CallLandlord = 0, DeclineLandlord = 1, RevealBottom = 2, Play = 3, Pass = 4, Finish = 5
+}
 
-public enum DoudizhuPhase : byte { Preparing, Calling, Playing, Finished }
+public enum DoudizhuPhase : byte { Preparing = 0, Calling = 1, Playing = 2, Finished = 3 }
 
 public enum DoudizhuRank : byte
 {
     /// <summary>
-    /// Starting at Three = 3 makes Three through Ten equal their face numbers, then Jack 11, Queen
-    /// 12, King 13, Ace 14, Two 15, BlackJoker 16 and RedJoker 17. Numeric order therefore puts Two
-    /// above Ace and the jokers highest, and 0–2 name no rank, including the default value.
+    /// Three through Ten carry their face numbers, and the ranks above them continue in order of
+    /// strength. Numeric order therefore puts Two above Ace and the jokers highest, and 0–2 name no
+    /// rank, including the default value.
     /// </summary>
-    Three = 3, Four, Five, Six, Seven, Eight, Nine, Ten, Jack, Queen, King, Ace, Two, BlackJoker, RedJoker
+    Three = 3, Four = 4, Five = 5, Six = 6, Seven = 7, Eight = 8, Nine = 9, Ten = 10,
+    Jack = 11, Queen = 12, King = 13, Ace = 14, Two = 15, BlackJoker = 16, RedJoker = 17
 }
 
-public enum DoudizhuRole : byte { Farmer, Landlord }
+public enum DoudizhuRole : byte { Farmer = 0, Landlord = 1 }
 
 /// <summary>
 /// None is 4, after the four suits, so a default suit value is Club, not None.
 /// </summary>
-public enum DoudizhuSuit : byte { Club, Diamond, Heart, Spade, None }
+public enum DoudizhuSuit : byte { Club = 0, Diamond = 1, Heart = 2, Spade = 3, None = 4 }
 
 public enum FeihuaReject { Ok, Empty, NoSeed, TooShort, TooLong, Repeat, Gibberish }
 
